Opening the elevator detail for a card group crashes whenever one stored row in grup_okuyucu is slightly off. If any as1_id..as4_id is empty or not a number, the id lookup throws, even when a later id would have matched. A flag string shorter than the grid's row count also throws partway through filling the checkboxes. The result is a half-filled grid and an unhandled exception. Bad ids should simply not match, and rows beyond a short string should come out unchecked. The four copied lookup branches should also collapse into one path, so future fixes land once.

kart_grubu_detay_asansor_oku has two jobs. First it collects up to four group numbers from the checked dataGridView6 rows whose column 8 reads "3". It keeps them in four separate locals, as1_grup to as4_grup, filled by a four-way if/else chain on sayac. Then, for every grup_okuyucu row that matches the card group and the reader group, it walks the dataGridView4 columns from 1 upward. For columns 1 to 4 it picks a flag string by comparing the matching slot against as1_id, as2_id, as3_id and as4_id in that order. It then writes one checkbox per grid row from that string's characters.

Both failure points are in that second half. Each id is compared through Convert.ToInt32(rdr2[n].ToString()). A DBNull id turns into "" and any stray text stays text, and either one makes Convert.ToInt32 throw FormatException. Because the comparisons are chained with else if, one bad as1_id throws before as2_id is even looked at, even when as2_id holds exactly the group being searched for. The second point is ok_ay.Substring(j, 1) inside the row loop. A chosen flag string is shorter than dataGridView4.RowCount when it is an empty DBNull value or was simply stored short. Substring then throws ArgumentOutOfRangeException at the first missing position. The columns and rows already visited keep their new values and the rest keep whatever they showed before. The grid is left in a mixed state.

Neither exception is caught in the method. Only the connection open has a try/catch. The form's load path calls this method whenever dataGridView5 has a current row, so the throw probably reaches the user as an unhandled error during load. The SqlCeDataReader is not in a using block either, so rdr2.Close is skipped on that path. Only the connection's and the command's using blocks dispose anything. Making the lookup total removes all of that without touching the try/catch structure.

The other problem is shape. The four i == 1 .. i == 4 blocks are identical apart from which asN_grup they read. That makes about fifty lines where a fix has to be made four times in lockstep. If I only swapped Convert.ToInt32 for int.TryParse inside the existing blocks, the same sixteen comparisons would still be spread across four copies. The obvious move is to keep the four groups in an int array, as_grup, and move the id-to-flag lookup into one small private method that takes the reader, the group and the default string.

That method loops k from 0 to 3, tries int.TryParse on rdr[2 + k].ToString(), and returns rdr[6 + k].ToString() for the first id that parses and equals the group. Otherwise it returns the default it was given. The index pairing 2..5 to 6..9 is the same pairing the query's column list already sets up, so the SELECT stays unchanged. Parsing follows the same rules as before for every id that used to work. Convert.ToInt32 on a string and int.TryParse both use the integer number style and the current culture, so " 7" and "7" still compare equal to 7. Only inputs that used to throw now behave differently: they just fail to match and the loop moves on.

In the column loop the four branches become a single guarded call. If i is at most as_grup.Length, ok_ay takes the result of the lookup for as_grup[i - 1], with the freshly reset all-zero string as the default. Columns past 4 skip the call and keep the zero default, exactly as they fall through every branch today. The reset of ok_ay at the top of each column stays where it is, so a string found for one column still cannot leak into the next.

A slot that no qualifying row filled stays 0, and today it is still compared against the stored ids. I keep that on purpose. A stored id of 0 matching an unused slot is existing behaviour that this task does not ask to change. The comment in the new branch says so, so the next reader does not assume unused slots are skipped.

For the row loop, the test becomes j < ok_ay.Length && ok_ay[j] == '1'. Inside the string's length this is the same as comparing Substring(j, 1) with "1". A '1' checks the row and any other character clears it. Past the end of the string the row is cleared instead of throwing. Clearing is the natural reading of a missing position, because the method's own default is an all-'0' string and '0' means cleared. The comment that demanded a string at least RowCount characters long becomes false and has to say what happens now.

In the collection loop, replacing the sayac chain with as_grup[sayac] needs care to keep the existing evaluation order. The current code evaluates Convert.ToBoolean on column 0 for every row, and ToString on column 8 for every row whose column 0 is checked, even after four groups are taken. A null column 8 on a later checked row therefore still throws as it does now. I put the sayac < as_grup.Length test last in the condition rather than breaking out of the loop early. That way no exception appears or disappears there, and the fifth and later qualifying rows are still ignored, as the comment promises.

Take an example with as_grup[0] = 7, as1_id stored empty, as2_id = 7 and as2 = "101" followed by twenty-one '0' characters. Today column 1 throws FormatException on the empty as1_id and nothing from that row reaches the grid. With the new lines as1_id is skipped, as2_id matches, and column 1 gets rows 0 and 2 checked and the rest cleared. The other columns then go through the same lookup.

For a second example, as_grup[0] = 3 matches as1_id = 3 and as1 = "101", with a 24-row grid. Today rows 0 to 2 are set, then Substring(3, 1) throws, leaving rows 3 to 23 of column 1 and all of columns 2 to 4 untouched. With the new lines rows 0 and 2 are checked, rows 1 and 3 to 23 are cleared, and the remaining columns are processed.

Nothing outside this method changes. The new lookup is private and new. as1_grup..as4_grup were locals, so no other code can depend on them, while kart_grubu_detay_asansor_oku keeps its name and signature for the load path that calls it. Every comment in the method that named as1_grup..as4_grup, or described the Convert.ToInt32 throw and the Substring length requirement, gets rewritten to match the array and the new tolerance. The method summary gains a sentence about short strings and bad ids, because that is what a caller now sees.

For tests, the useful cases are these: a row whose first id is empty while a later id matches, which must take the later flag string; an all-empty or non-numeric id set, which must leave the column at all-cleared; a flag string shorter than the row count, which must check only the '1' positions that exist and clear the rest; and a fifth qualifying dataGridView6 row, which must still be ignored. The tests project already uses a Form5, so these probably fit there.

I am leaving the early CurrentRow read, the string comparison on dataGridView5[0, sec].Value, the unwrapped reader and the unused as_tus alone. They are separate concerns, and changing them would widen this beyond making the elevator lookup total and single-sourced.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Fills the checkbox columns of dataGridView4 from the grup_okuyucu row that matches the
         /// card group typed in textBox29 and the reader group in column 0 of the selected
-        /// dataGridView5 row. Character j of a flag string sets the checkbox in row j.
+        /// dataGridView5 row. Character j of a flag string sets the checkbox in row j, and a row
+        /// past the end of a short string is cleared. An id that is empty or not a number never
+        /// matches, so one bad stored value no longer stops the grid from loading.
         /// </summary>
         private void kart_grubu_detay_asansor_oku()
         {
@@ -36,29 +38,24 @@
             int sec = dataGridView5.CurrentRow.Index;
             if (textBox29.Text == null || textBox29.Text == "") return;
             as_getir();
-            // sayac counts the qualifying rows taken so far. Any of the four asN_grup slots that
+            // sayac counts the qualifying rows taken so far. Any of the four as_grup slots that
             // no row fills stays 0 and is still compared against the stored ids below.
             int sayac = 0;
-            int as1_grup = 0;
-            int as2_grup = 0;
-            int as3_grup = 0;
-            int as4_grup = 0;
+            int[] as_grup = new int[4];
             int as_tus = 0;
             // The default holds 24 zero characters, one for each grid row index it can cover.
             string ok_ay = "000000000000000000000000";
 
             // Only rows whose checkbox in column 0 is set and whose column 8 reads "3" qualify.
             // They are taken in grid order, and only the first four count; later ones are ignored.
-            // Example: qualifying rows with column 5 values 7, 2 and 9 give as1_grup=7,
-            // as2_grup=2, as3_grup=9 and leave as4_grup at 0.
+            // Example: qualifying rows with column 5 values 7, 2 and 9 give as_grup[0]=7,
+            // as_grup[1]=2, as_grup[2]=9 and leave as_grup[3] at 0.
             for (int i = 0; i < dataGridView6.RowCount; i++)
             {
-                if (Convert.ToBoolean(dataGridView6[0, i].Value) == true && dataGridView6[8, i].Value.ToString() == "3")
-                {
-                    if (sayac == 0) { as1_grup = Convert.ToInt32(dataGridView6[5, i].Value); sayac++; }
-                    else if (sayac == 1) { as2_grup = Convert.ToInt32(dataGridView6[5, i].Value); sayac++; }
-                    else if (sayac == 2) { as3_grup = Convert.ToInt32(dataGridView6[5, i].Value); sayac++; }
-                    else if (sayac == 3) { as4_grup = Convert.ToInt32(dataGridView6[5, i].Value); sayac++; }
+                if (Convert.ToBoolean(dataGridView6[0, i].Value) == true && dataGridView6[8, i].Value.ToString() == "3" && sayac < as_grup.Length)
+                {
+                    as_grup[sayac] = Convert.ToInt32(dataGridView6[5, i].Value);
+                    sayac++;
                 }
             }
             
@@ -97,77 +94,28 @@
                         // left as it was.
                         while (rdr2.Read())
                         {
-                            // Column 0 is skipped. Columns 1-4 map to slots as1_grup..as4_grup,
-                            // and any column past 4 matches no branch, so it gets the all-zero
+                            // Column 0 is skipped. Columns 1-4 map to slots as_grup[0]..as_grup[3],
+                            // and any column past 4 has no slot, so it gets the all-zero
                             // default and all its boxes are cleared.
                             for (int i = 1; i < dataGridView4.ColumnCount; i++)
                             {
                                 // Reset for every column so a string found for the previous column
                                 // cannot carry over into this one.
                                 ok_ay = "000000000000000000000000";
-                                if (i == 1)
-                                {
-                                    // The slot's group is tested against as1_id, as2_id, as3_id
-                                    // and as4_id in that order, and the first equal id selects the
-                                    // paired flag string. Example: as1_grup=7, as1_id=3, as2_id=7
-                                    // takes the as2 string from index 7. Each id goes through
-                                    // Convert.ToInt32 on its text, so an empty or non-numeric id
-                                    // throws here.
-                                    if (as1_grup == Convert.ToInt32(rdr2[2].ToString()))
-                                        ok_ay = rdr2[6].ToString();
-                                    else if (as1_grup == Convert.ToInt32(rdr2[3].ToString()))
-                                        ok_ay = rdr2[7].ToString();
-                                    else if (as1_grup == Convert.ToInt32(rdr2[4].ToString()))
-                                        ok_ay = rdr2[8].ToString();
-                                    else if (as1_grup == Convert.ToInt32(rdr2[5].ToString()))
-                                        ok_ay = rdr2[9].ToString();
-                                }
-                                else if (i == 2)
-                                {
-                                    // Same lookup as for column 1, using the second collected
-                                    // group.
-                                    if (as2_grup == Convert.ToInt32(rdr2[2].ToString()))
-                                        ok_ay = rdr2[6].ToString();
-                                    else if (as2_grup == Convert.ToInt32(rdr2[3].ToString()))
-                                        ok_ay = rdr2[7].ToString();
-                                    else if (as2_grup == Convert.ToInt32(rdr2[4].ToString()))
-                                        ok_ay = rdr2[8].ToString();
-                                    else if (as2_grup == Convert.ToInt32(rdr2[5].ToString()))
-                                        ok_ay = rdr2[9].ToString();
-                                }
-                                else if (i == 3)
-                                {
-                                    // Same lookup, using the third collected group.
-                                    if (as3_grup == Convert.ToInt32(rdr2[2].ToString()))
-                                        ok_ay = rdr2[6].ToString();
-                                    else if (as3_grup == Convert.ToInt32(rdr2[3].ToString()))
-                                        ok_ay = rdr2[7].ToString();
-                                    else if (as3_grup == Convert.ToInt32(rdr2[4].ToString()))
-                                        ok_ay = rdr2[8].ToString();
-                                    else if (as3_grup == Convert.ToInt32(rdr2[5].ToString()))
-                                        ok_ay = rdr2[9].ToString();
-                                }
-                                else if (i == 4)
-                                {
-                                    // Same lookup, using the fourth collected group, which is 0
-                                    // when fewer than four rows qualified.
-                                    if (as4_grup == Convert.ToInt32(rdr2[2].ToString()))
-                                        ok_ay = rdr2[6].ToString();
-                                    else if (as4_grup == Convert.ToInt32(rdr2[3].ToString()))
-                                        ok_ay = rdr2[7].ToString();
-                                    else if (as4_grup == Convert.ToInt32(rdr2[4].ToString()))
-                                        ok_ay = rdr2[8].ToString();
-                                    else if (as4_grup == Convert.ToInt32(rdr2[5].ToString()))
-                                        ok_ay = rdr2[9].ToString();
-                                }
+                                // The slot's group is tested against as1_id..as4_id in that order
+                                // and the first equal id selects the paired flag string. Example:
+                                // as_grup[0]=7, as1_id=3, as2_id=7 takes the as2 string from
+                                // index 7. A slot left at 0 is still looked up.
+                                if (i <= as_grup.Length)
+                                    ok_ay = asansor_bayrak_bul(rdr2, as_grup[i - 1], ok_ay);
 
                                 // A '1' at position j checks row j and any other character clears
                                 // it. Example: "101000..." checks rows 0 and 2 and clears the
-                                // rest. The chosen string must be at least RowCount characters
-                                // long for Substring to succeed.
+                                // rest. A row past the end of a shorter string, such as an empty
+                                // value read from the table, is cleared as well.
                                 for (int j = 0; j < dataGridView4.RowCount; j++)
                                 {
-                                    if (ok_ay.Substring(j, 1) == "1") dataGridView4[i, j].Value = true;
+                                    if (j < ok_ay.Length && ok_ay[j] == '1') dataGridView4[i, j].Value = true;
                                     else dataGridView4[i, j].Value = false;
                                 }
                             }
@@ -177,6 +125,23 @@
                 }
                 conn2.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the flag string (reader indexes 6-9) paired with the first of as1_id..as4_id
+        /// (indexes 2-5) that equals grup, or varsayilan when none does. An id that is empty or
+        /// not a number cannot match and is skipped instead of throwing, so the ids after it are
+        /// still tested.
+        /// </summary>
+        private string asansor_bayrak_bul(SqlCeDataReader rdr, int grup, string varsayilan)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                int id;
+                if (int.TryParse(rdr[2 + k].ToString(), out id) && id == grup)
+                    return rdr[6 + k].ToString();
+            }
+            return varsayilan;
         }
 
         /// <summary>
